The four GetAwaiter overloads in WinRtHelper each spell out the same handling of a WinRT operation that is cancelled, fails or reports a status that is not final. Only the successful outcome differs between them. The rule for unsuccessful outcomes therefore exists four times, and a change to one copy can easily miss the others, so that awaiting one kind of operation would behave differently from awaiting another. State that rule once, for all four overloads. Awaiting must behave exactly as it does today: same cancellation, same exception, same result, and still pending on any other status.

Each of the four Completed handlers switches on asyncStatus.Status and carries the same three branches. Canceled calls tcs.SetCanceled(), Error calls tcs.SetException(asyncStatus.ErrorCode), and default does nothing, which leaves the task pending. The only branch with any variety is Completed. There, two handlers set a new VoidValueTypeParameter and the other two set whatever asyncStatus.GetResults() returns.

Nothing is wrong with the behaviour today. The weakness is that one policy is written four times, and only the first copy explains it. That copy has the comments on why an unfinished status leaves the await waiting and on how ErrorCode reaches the caller, while the other three show bare branches. Anyone who adjusts how errors are surfaced has to find all four places, and the compiler will not complain if one is missed.

The three repeated branches never touch the result. SetCanceled and SetException exist on TaskCompletionSource<T> for every T, and Status and ErrorCode come from IAsyncInfo, the Windows.Foundation interface that all four WinRT async interfaces extend. So one private generic method, SetUnsuccessful<T>, can take the completion source and an IAsyncInfo and serve every handler. T is inferred from tcs, and asyncStatus converts implicitly, so the call reads the same in all four places. No new using directive is needed, because IAsyncInfo lives in the same namespace as AsyncStatus.

I could go further and move the Completed branch into the shared method too. GetResults is not part of IAsyncInfo, though, so that method would need a delegate to fetch the result, and the handlers without a value would have to pass one that only builds a VoidValueTypeParameter. That costs an extra parameter and an extra lambda per call to share a single line. Keeping Completed in each handler leaves visible the one thing that really differs, and the comment about calling GetResults only on Completed stays next to the call it describes.

Take an operation that ends with Status equal to AsyncStatus.Canceled. At present the handler's Canceled case calls tcs.SetCanceled(). Afterwards the handler has no such case, so default runs, SetUnsuccessful switches on the same status, and its Canceled case calls SetCanceled() on the same tcs. With AsyncStatus.Error and an ErrorCode holding an UnauthorizedAccessException, both forms pass that very exception object to SetException, so the awaiting code catches the same type. With AsyncStatus.Completed the shared method is not entered at all.

The default branch deserves care, because it changes meaning inside the handlers: it used to be an empty break and now covers cancellation and errors as well. The shared method therefore needs its own empty default, so that Started still leaves the task pending. The explanation of that case moves there with it, as does the one about ErrorCode, since both would be misleading beside a plain call.

One small difference is that an unsuccessful operation has its Status read twice, once in the handler and once in SetUnsuccessful. By the time Completed fires the status should be final, so both reads should agree. Even if an operation were somehow still Started on the first read and Completed on the second, the shared method has no Completed case and the task would stay pending, just as it does now. I prefer that to passing the status as a separate argument that could disagree with the object beside it.

Since the new method is private, callers see no difference in what they can call or await. A test should use small fake operations that let it set Status and ErrorCode and invoke the Completed handler. For each of the four interfaces it should pin down that Canceled cancels the await, that Error rethrows the same exception instance, that Started leaves the awaiter incomplete, and that Completed yields the value from GetResults where there is one.

@@ -23,17 +23,8 @@
             op.Completed = (asyncStatus, unused) => {
                 switch (asyncStatus.Status)
                 {
-                    // Any other status, such as Started, leaves the task pending, so an await does
-                    // not resume until a later call brings a final status.
                     default:
-                        break;
-                    case AsyncStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
-                    case AsyncStatus.Error:
-                        // ErrorCode is projected as an Exception; the task faults with it, and
-                        // await rethrows it in the caller.
-                        tcs.SetException(asyncStatus.ErrorCode);
+                        SetUnsuccessful(tcs, asyncStatus);
                         break;
                     case AsyncStatus.Completed:
                         tcs.SetResult(new VoidValueTypeParameter());
@@ -52,12 +43,7 @@
                 switch (asyncStatus.Status)
                 {
                     default:
-                        break;
-                    case AsyncStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
-                    case AsyncStatus.Error:
-                        tcs.SetException(asyncStatus.ErrorCode);
+                        SetUnsuccessful(tcs, asyncStatus);
                         break;
                     case AsyncStatus.Completed:
                         // GetResults is called only on Completed; after an error or cancellation
@@ -79,12 +65,7 @@
                 switch (asyncStatus.Status)
                 {
                     default:
-                        break;
-                    case AsyncStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
-                    case AsyncStatus.Error:
-                        tcs.SetException(asyncStatus.ErrorCode);
+                        SetUnsuccessful(tcs, asyncStatus);
                         break;
                     case AsyncStatus.Completed:
                         tcs.SetResult(new VoidValueTypeParameter());
@@ -101,12 +82,7 @@
                 switch (asyncStatus.Status)
                 {
                     default:
-                        break;
-                    case AsyncStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
-                    case AsyncStatus.Error:
-                        tcs.SetException(asyncStatus.ErrorCode);
+                        SetUnsuccessful(tcs, asyncStatus);
                         break;
                     case AsyncStatus.Completed:
                         tcs.SetResult(asyncStatus.GetResults());
@@ -115,5 +91,26 @@
             };
             return tcs.Task.GetAwaiter();
         }
+
+        // Handles every status except Completed, which each GetAwaiter maps itself because only
+        // there does the result matter.
+        private static void SetUnsuccessful<T>(TaskCompletionSource<T> tcs, IAsyncInfo info)
+        {
+            switch (info.Status)
+            {
+                // Any other status, such as Started, leaves the task pending, so an await does
+                // not resume until a later call brings a final status.
+                default:
+                    break;
+                case AsyncStatus.Canceled:
+                    tcs.SetCanceled();
+                    break;
+                case AsyncStatus.Error:
+                    // ErrorCode is projected as an Exception; the task faults with it, and
+                    // await rethrows it in the caller.
+                    tcs.SetException(info.ErrorCode);
+                    break;
+            }
+        }
     }
 }
